A line separator that has child nodes can always be collapsed: its title reacts to clicks and its header and content take the "Open" or "Close" classes. There is no way to use one as a plain heading over content that must stay in view, such as required fields. Please add a per-separator choice, off by default, that keeps the content permanently shown. Such a separator should use the base theme classes, carry no tooltip or click behaviour, never start collapsed, and hide settings that no longer apply. It should work in both kinds of web form, and existing panels must generate exactly what they do now.

The only thing that decides today whether a separator is collapsible is whether it has children. GetWebForm tests Children.Count > 0 and goes straight into the collapsible markup, GenerateTitleClickEvent tests Children.Any() and produces the toggle, and IsVisibleProperty offers StartCollapsed under the same child count. A designer who wants a titled block that stays open has nothing to set. StartCollapsed chooses the first state only; it says nothing about whether the user may change that state afterwards.

What is missing is a second flag on the node. I call it AlwaysExpanded and give it a default of false. The positive form, something like a "collapsible" flag defaulting to true, reads a little more naturally, but it would make every saved panel depend on the property bag supplying true for a value that was never stored. With false as the default, a node that has never seen the property behaves as it does now even if the bag falls back to the plain bool default. It also matches StartCollapsed beside it, which is declared with DefaultValue(false).

The two flags can contradict each other: someone sets StartCollapsed, then later decides the block must stay open. The stored StartCollapsed should not win, because the content would then be hidden with no title click to bring it back. I settle that in the StartCollapsed getter, which reads false while AlwaysExpanded is set. The setter still writes to the bag, so clearing AlwaysExpanded brings the earlier choice back. The alternative is to repeat the combined condition wherever StartCollapsed is read, and a missed spot there would be exactly the stuck-closed case.

This matters beyond the markup. WebFormNode calls AppendLineSeparatorInitializtionCode on separators to collect startup statements, and that method probably reads StartCollapsed through the property, so it should go quiet without any change to its signature. I would confirm that with a test. One thing to check is whether anything copies nodes through the public getters rather than through the bag, since such a copy would lose a stored StartCollapsed while AlwaysExpanded is on.

Several places need the same question answered: are there children, and may they be collapsed? I put that in a private CanCollapse property. It becomes the guard in GetWebForm and GenerateTitleClickEvent and the visibility rule for StartCollapsed and the Open and Close classes. With AlwaysExpanded false it reduces to Children.Count > 0, which is the present condition in all of them.

For the look of an always expanded separator I considered keeping the Open classes and just dropping the click. That is less work, but those classes style something that can be closed, and a theme probably draws an arrow or a pointer cursor for them. The base classes fit better. GetWebForm already writes SectionTheme on its own when there are no children, so a heading with that class is an existing look. SectionContentTheme has its own default, Section_LineSeparatorContent, yet today only its Open and Close variants reach the markup; now the base is used as well.

In GetWebForm the expanded and collapsed branches already carry the same tail twice: title text block, end of the header section, content section, children, end of section. The third variant would be another copy. I move the tail into AppendTitleAndContent, which takes the label class and the content class. The builder is passed by ref because GenerateAttributesInFormSection takes it that way, and if that helper ever assigned a new builder, a by-value parameter would lose it. I leave the building of the header attributes in the two old branches alone, so the order in which they are written does not move.

Take a separator labelled "Details" with one child and default themes. At present an expanded one gets a header with the class Section_LineSeparatorOpen and the tooltip as its title attribute, then content in Section_LineSeparatorContentOpen. With AlwaysExpanded set, the header gets its control name and the class Section_LineSeparator, with no title and no onclick, and the content gets Section_LineSeparatorContent. The child's markup is produced inside the content section either way. With AlwaysExpanded clear, the calls made and their arguments are the same as now.

The header keeps its control name in the new branch, unlike the childless form, which has no id. User code may well address the header or the content by name, and ticking an option about collapsing is no reason for those names to vanish.

The resource web form goes through GetAbstractWebForm, which writes the literals Section_LineSeparatorOpen, TextBlock_LineSeparatorOpen and Section_LineSeparatorContentOpen whatever the properties say. There I pick a suffix once, "Open" normally and nothing when AlwaysExpanded is set, and append it to the three base names. For the "Details" example the header class goes from Section_LineSeparatorOpen to Section_LineSeparator. The themes used by resource web forms probably define the base classes, but that still has to be checked. ResponsiveSizes and the content control name are passed on as before.

The title click needs attention for that form. With one child, GenerateTitleClickEvent now returns an If/Else block beginning with a test on the content control's Visible. With AlwaysExpanded set it returns null, the same answer it already gives for a separator with no children, so whoever consumes it must already cope with null. I prefer that to an event with an empty body.

For the property grid, AlwaysExpanded needs its own case in IsVisibleProperty and appears once there is a child. StartCollapsed and the six Open and Close classes follow CanCollapse. Tooltip leaves the group it shares with the base classes, because its text describes a toggle: it stays hidden in resource web forms and is now also hidden when AlwaysExpanded is set. LabelTheme, SectionTheme and SectionContentTheme stay visible, as those are the very classes the new form uses. StartCollapsed declares its visibility as refreshed by "OnAddOrRemoveNode", so the grid may not hide it the instant AlwaysExpanded changes. I keep that declaration, since the getter makes a briefly visible StartCollapsed harmless, but it is worth trying in the designer.

Some comments would become untrue and have to follow. The ones on LabelOpenTheme, SectionOpenTheme and SectionContentOpenTheme say the class belongs to any expanded separator, SectionTheme's says it is used alone only in the childless branch, and SectionContentTheme's says the base is never written. The summaries of GetWebForm and GenerateTitleClickEvent also need the extra case.

Tests should pin the default first: for one child, compare GetWebForm with StartCollapsed on and off, GetAbstractWebForm and GenerateTitleClickEvent against today's output. Then, with AlwaysExpanded set, check that the markup has the base classes, no onclick and no title, that the child still appears, that the click event is null, and that StartCollapsed reads false even after being set to true and returns to true once AlwaysExpanded is cleared. A last case should set AlwaysExpanded on a separator with no children and expect the plain titled section from GetWebForm, unchanged.

@@ -80,17 +80,40 @@
         }
 
         /// <summary>
-        /// IsVisibleProperty shows this only when the node has children. It selects the Close
+        /// IsVisibleProperty shows this only when the node can collapse. It selects the Close
         /// classes in GetWebForm and turns on the hide statements in
-        /// AppendLineSeparatorInitializtionCode.
+        /// AppendLineSeparatorInitializtionCode. It reads as false while AlwaysExpanded is set,
+        /// because hidden content could then never be shown again; the stored value is kept.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
         [NodePropertyDefinitionAttribute]
         [DefaultValue(false)]
         public bool StartCollapsed
         {
-            get { return GetPropertyValue<bool>("StartCollapsed"); }
+            get { return !AlwaysExpanded && GetPropertyValue<bool>("StartCollapsed"); }
             set { SetPropertyValue("StartCollapsed", value); }
+        }
+
+        /// <summary>
+        /// Turns the separator into a plain heading over its children: the content stays shown, the
+        /// title does not react to clicks and the base theme classes are used instead of their Open
+        /// and Close variants. IsVisibleProperty shows this only when the node has children.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        [NodePropertyDefinitionAttribute]
+        [DefaultValue(false)]
+        public bool AlwaysExpanded
+        {
+            get { return GetPropertyValue<bool>("AlwaysExpanded"); }
+            set { SetPropertyValue("AlwaysExpanded", value); }
+        }
+
+        /// <summary>
+        /// True when there is content to collapse and the user is allowed to collapse it.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get { return this.Children.Count > 0 && !this.AlwaysExpanded; }
         }
 
         /// <summary>
@@ -139,8 +162,8 @@
         }
 
         /// <summary>
-        /// The default is LabelTheme with "Open" appended. GetWebForm uses it for the title of an
-        /// expanded separator that has children.
+        /// The default is LabelTheme with "Open" appended. GetWebForm uses it for the title of a
+        /// separator that can collapse and starts expanded.
         /// </summary>
         [ReadOnly(true)]
         [Category("Theme"), Description("Label Opoen Class")]
@@ -154,8 +177,9 @@
         }
 
         /// <summary>
-        /// This class is used on its own only in GetWebForm's childless branch. It is also the base
-        /// from which SectionOpenTheme and SectionCloseTheme are derived.
+        /// GetWebForm uses this class on its own when the separator has no children or is always
+        /// expanded. It is also the base from which SectionOpenTheme and SectionCloseTheme are
+        /// derived.
         /// </summary>
         [DefaultValue("Section_LineSeparator")]
         [BaseClassType(BaseClassTypesEnum.SectionClass)]
@@ -169,8 +193,8 @@
         }
 
         /// <summary>
-        /// The default is SectionTheme with "Open" appended. It is the header class of an expanded
-        /// separator and the first argument of the client click call.
+        /// The default is SectionTheme with "Open" appended. It is the header class of a separator
+        /// that can collapse and starts expanded, and the first argument of the client click call.
         /// </summary>
         [ReadOnly(true)]
         [NodePropertyDefinitionAttribute]
@@ -199,8 +223,8 @@
         }
 
         /// <summary>
-        /// This is the base class for the content section. Its Open and Close variants, rather than
-        /// the base itself, are written to the markup.
+        /// This is the base class for the content section. The base itself is written to the markup
+        /// only when AlwaysExpanded is set; otherwise its Open or Close variant is.
         /// </summary>
         [DefaultValue("Section_LineSeparatorContent")]
         [BaseClassType(BaseClassTypesEnum.SectionClass)]
@@ -215,7 +239,8 @@
 
         /// <summary>
         /// The default is SectionContentTheme with "Open" appended. It is the content section class
-        /// when the node is expanded and the third argument of the client click call.
+        /// when the node can collapse and starts expanded, and the third argument of the client
+        /// click call.
         /// </summary>
         [ReadOnly(true)]
         [NodePropertyDefinitionAttribute]
@@ -256,26 +281,31 @@
             switch (propertyName)
             {
                 case "LabelTheme":
-                case "Tooltip":
                 case "SectionTheme":
                 case "SectionContentTheme":
                     return !isResourceWebForm;
+                // The tooltip describes the toggle, so an always expanded separator has no use
+                // for it.
+                case "Tooltip":
+                    return !isResourceWebForm && !this.AlwaysExpanded;
                 // A separator without children renders no collapsible content in GetWebForm, so
-                // the collapse flag is hidden until a child exists.
+                // both collapse flags are hidden until a child exists.
+                case "AlwaysExpanded":
+                    return this.Children.Count > 0;
                 case "StartCollapsed":
-                    return this.Children.Count > 0;
+                    return this.CanCollapse;
                 case "ResponsiveSizes":
                     return isResourceWebForm;
-                // The Open and Close classes are read only by GetWebForm's branch for nodes with
-                // children. They are therefore shown only when children exist and the form is not
-                // a resource web form.
+                // The Open and Close classes are read only by GetWebForm's branch for nodes that
+                // can collapse. They are therefore shown only for such nodes, and only when the
+                // form is not a resource web form.
                 case "LabelCloseTheme":
                 case "LabelOpenTheme":
                 case "SectionContentCloseTheme":
                 case "SectionContentOpenTheme":
                 case "SectionCloseTheme":
                 case "SectionOpenTheme":
-                    return this.Children.Count > 0 && !isResourceWebForm;
+                    return this.CanCollapse && !isResourceWebForm;
 
                 default:
                     throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, new object[] { propertyName, this.Path }));
@@ -461,21 +491,23 @@
             (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(lineSeparatorContent);
             StringBuilder sb = new StringBuilder();
             // The markup is a container section with two items: a header section holding the title
-            // text block, then the responsive content section. The literal Open class names here
+            // text block, then the responsive content section. The Open class names built here
             // must match those in GenerateTitleClickEvent, which switches between them and their
-            // Close counterparts.
+            // Close counterparts. An always expanded separator has no such event and gets the
+            // base class names.
+            string stateSuffix = this.AlwaysExpanded ? string.Empty : "Open";
             sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparator" + stateSuffix));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparator" + stateSuffix, Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.BeginSectionItem());
             // The helper writes the content section, named after the content control and sized by
             // ResponsiveSizes, directly into sb through the ref parameter.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(lineSeparatorContent, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(lineSeparatorContent, "Section_LineSeparatorContent" + stateSuffix, ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -486,13 +518,30 @@
         #region IWebFormGenerator Members
 
         /// <summary>
-        /// Output has three forms: expanded or collapsed when the node has children, and a plain
-        /// titled section when it has none.
+        /// Writes the title text block, closes the header section that the caller has opened, and
+        /// writes the content section with the children's markup inside it. The children are
+        /// written in every state, so a collapsed separator still emits them.
+        /// </summary>
+        private void AppendTitleAndContent(ref StringBuilder sb, WebFormPart webFormPart, ClassType labelClass, ClassType contentClass)
+        {
+            sb.Append(WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"),
+                (labelClass != null ? labelClass.ToString() : string.Empty),
+                this.Label));
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)GetControlNameFromId("LineSeparatorContent"), (contentClass != null ? contentClass.ToString() : string.Empty)));
+            WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+        }
+
+        /// <summary>
+        /// Output has four forms: expanded or collapsed when the node can collapse, a plain heading
+        /// followed by the content when it is always expanded, and a plain titled section when it
+        /// has no children.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            if (this.Children.Count > 0)
+            if (this.CanCollapse)
             {
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 // The client call receives four class names in a fixed order: section open,
@@ -509,15 +558,7 @@
                     properties.Add("class", (this.SectionOpenTheme != null ? (this.SectionOpenTheme).ToString() : string.Empty));
                     properties.Add("title", Tooltip);
                     sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(properties, this.FormDesignerPart.Model));
-                    sb.Append(WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"),
-                        (LabelOpenTheme != null ? (LabelOpenTheme).ToString() : string.Empty),
-                        this.Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)GetControlNameFromId("LineSeparatorContent"), (SectionContentOpenTheme != null ? (SectionContentOpenTheme).ToString() : string.Empty)));
-                    // The children's markup goes inside the content section in both branches, so a
-                    // collapsed separator still emits its children.
-                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    AppendTitleAndContent(ref sb, webFormPart, LabelOpenTheme, SectionContentOpenTheme);
                 }
                 else
                 {
@@ -526,14 +567,15 @@
                     properties.Add("title", Tooltip);
                     properties.Add("onclick", onClick);
                     sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(properties, this.FormDesignerPart.Model));
-                    sb.Append(WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"),
-                        (LabelCloseTheme != null ? (LabelCloseTheme).ToString() : string.Empty),
-                        this.Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)GetControlNameFromId("LineSeparatorContent"), (SectionContentCloseTheme != null ? (SectionContentCloseTheme).ToString() : string.Empty)));
-                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    AppendTitleAndContent(ref sb, webFormPart, LabelCloseTheme, SectionContentCloseTheme);
                 }
+            }
+            else if (this.Children.Count > 0)
+            {
+                // An always expanded separator keeps the header and content control names, but has
+                // no onclick or tooltip and uses the base classes.
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorHeader"), (SectionTheme != null ? (SectionTheme).ToString() : string.Empty)));
+                AppendTitleAndContent(ref sb, webFormPart, LabelTheme, SectionContentTheme);
             }
             else
             {
@@ -572,14 +614,15 @@
         }
 
         /// <summary>
-        /// Returns null when the node has no children. Otherwise it returns an If/Else block that
-        /// checks whether the content is visible. Visible content is hidden and switched to the
-        /// Close classes. Hidden content is shown and switched back to the Open classes.
+        /// Returns null when the node has no children or is always expanded. Otherwise it returns
+        /// an If/Else block that checks whether the content is visible. Visible content is hidden
+        /// and switched to the Close classes. Hidden content is shown and switched back to the Open
+        /// classes.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            if (this.Children.Any())
+            if (this.CanCollapse)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
